The tank capacity screen saves whatever is typed. Clearing the capacity field writes a zero capacity to every controller. Typing an alarm level above the tank capacity, or a negative one, is saved as well. Save is blocked only when nothing has changed. The screen should refuse these inputs. The capacity must be above zero, and the alarm litres must lie between zero and the capacity. The view must be able to mark which field is wrong, and saving must stay unavailable until both values make sense. Otherwise a single tap can push broken tank settings to all the controllers it was opened with.

Right now the screen loads `CapacidadeDoTanqueAtual` and `LitrosNivelAlarmeAtual` from the first controller and mirrors them into the editable nullable properties. `Salvar` writes the edited values to every controller in `controladores`. Each setter calls `Set` and, when the value changed, raises `SalvarCommand.RaiseCanExecuteChanged()`. The only rule behind the command is that the pair `(CapacidadeDoTanque, LitrosNivelAlarme)` differs from the stored `(CapacidadeDoTanqueAtual, LitrosNivelAlarmeAtual)`. Nothing looks at the values themselves.

That gives concrete bad outcomes. Say the stored values are capacity 2000 and alarm 200, and the user clears the capacity field. The pair becomes (null, 200), which differs from (2000, 200), so Save is enabled. `Salvar` then writes `CapacidadeDoTanque ?? 0`, a zero capacity, to all controllers. Or the user types an alarm of 2500 with capacity 2000. That pair also differs, and the alarm ends up above the tank size, so it can never make sense. A negative alarm goes through the same way. The screen is opened with whole sets of controller types, both from the installation selection and from the menu, so one bad save reaches every controller in the set.

I want the validation to live in this presentation model, not in the view. The save rule already lives here in the `SynchronizedCommand` predicate, and the view only binds. I see two options. One is to fold the checks straight into that lambda. The other is to keep state the view can bind to. The view needs to mark the offending field, so I add two observable flags, `CapacidadeInvalida` and `NivelAlarmeInvalido`. Both are backed by fields and set through the same `Set(ref …)` helper the other properties use, so they notify the same way. A private `DadosValidos` combines them. The command predicate becomes `DadosValidos && (pair) != (stored pair)`, which keeps the existing "something changed" condition intact.

The flags are recomputed in one private `Validar` method. Both setters call it instead of calling `RaiseCanExecuteChanged` directly. `Validar` ends by raising `RaiseCanExecuteChanged` itself, so the command still refreshes on every real change, exactly as before. Keeping the rules in one place matters because the alarm rule depends on both fields. Changing the capacity can make an already typed alarm valid or invalid, so both flags must be recomputed whichever field moved.

The rules are these. The capacity is invalid when `CapacidadeDoTanque is not > 0`. That pattern is true for null, for zero, for negatives and also for NaN, since NaN fails every comparison. The alarm is invalid when `LitrosNivelAlarme is not >= 0` or when it is greater than the capacity. The second test is a lifted nullable comparison, so with an empty capacity it yields false. The alarm is then not flagged for a problem that really belongs to the capacity field. An empty alarm counts as invalid. Today it would silently become 0, and asking the user to type 0 explicitly is clearer than guessing.

A few edge cases need thought. `Carregar` sets the editable properties from the stored ones. After `Abrir` the values normally change from null, so `Validar` runs and the flags reflect what the controllers hold. If the controllers already store something inconsistent, for example alarm above capacity, the flag shows right away and Save stays off until it is corrected. That is what I want. With no controllers at all, `Carregar` falls back to 0 for capacity, so the capacity is flagged and Save is disabled, and there was nothing to save to anyway. After a successful `Salvar`, `Carregar` sets the same values again. `Set` returns false, `Validar` does not run, and the flags keep their already correct state.

I also add an early return in `Salvar` when the data are not valid. `SynchronizedCommand` probably consults its predicate before running, but that still has to be checked. The method should not depend on that to avoid pushing bad settings to every controller. The `?? 0` fallbacks can stay as they are: they become unreachable for the capacity, and harmless for the alarm. The doc comment on `CapacidadeDoTanqueAtual` says Salvar can run only while a value differs. That is no longer the whole rule, so I extend it to mention validity.

Some things stay exactly as they are. No public name changes, and the callers that open the screen with `ComandoAbrir<…>` keep working untouched. Valid edits still save to every controller and still show the popup through `NaInterface`. The new flags are additive, so a view that does not bind them just sees Save disabled more often.

For tests, I would pin down the two examples above. Capacity 2000 with alarm 2500 should give `NivelAlarmeInvalido` true and a command that cannot execute. Clearing the capacity should give `CapacidadeInvalida` true, disabled Save, and no write to the controllers. Alarm 2000 with capacity 2000 is accepted, because the bound is inclusive. Alarm 0 is accepted, and an alarm of -1 is rejected. After raising the capacity from 2000 to 3000 with the alarm at 2500, the alarm flag should clear, which shows that changing one field revalidates the other.

@@ -15,14 +15,16 @@
     private ModeloAplicacaoControladorPulverizacao[] controladores = [];
     private float? capacidadeDoTanque;
     private float? litrosNivelAlarme;
+    private bool capacidadeInvalida;
+    private bool nivelAlarmeInvalido;
 
     public ModeloApresentacaoConfiguracaoCapacidadeTanque(Dispositivo dispositivo)
     {
         this.dispositivo = dispositivo;
-        SalvarCommand = new SynchronizedCommand(Salvar, () => (CapacidadeDoTanque, LitrosNivelAlarme) != (CapacidadeDoTanqueAtual, LitrosNivelAlarmeAtual));
+        SalvarCommand = new SynchronizedCommand(Salvar, () => DadosValidos && (CapacidadeDoTanque, LitrosNivelAlarme) != (CapacidadeDoTanqueAtual, LitrosNivelAlarmeAtual));
     }
 
-    /// <summary>The values stored in the controller, which the Save rule compares with: Salvar can run only while a value differs from them.</summary>
+    /// <summary>The values stored in the controller, which the Save rule compares with: Salvar can run only while both values are valid and a value differs from them.</summary>
     public float CapacidadeDoTanqueAtual { get; private set; }
 
     public float LitrosNivelAlarmeAtual { get; private set; }
@@ -32,7 +34,7 @@
         get => capacidadeDoTanque;
         set
         {
-            if (Set(ref capacidadeDoTanque, value)) SalvarCommand.RaiseCanExecuteChanged();
+            if (Set(ref capacidadeDoTanque, value)) Validar();
         }
     }
 
@@ -41,9 +43,25 @@
         get => litrosNivelAlarme;
         set
         {
-            if (Set(ref litrosNivelAlarme, value)) SalvarCommand.RaiseCanExecuteChanged();
+            if (Set(ref litrosNivelAlarme, value)) Validar();
         }
     }
+
+    /// <summary>True while the tank capacity is empty or not above zero.</summary>
+    public bool CapacidadeInvalida
+    {
+        get => capacidadeInvalida;
+        private set => Set(ref capacidadeInvalida, value);
+    }
+
+    /// <summary>True while the alarm litres are empty, below zero or above the tank capacity.</summary>
+    public bool NivelAlarmeInvalido
+    {
+        get => nivelAlarmeInvalido;
+        private set => Set(ref nivelAlarmeInvalido, value);
+    }
+
+    private bool DadosValidos => !CapacidadeInvalida && !NivelAlarmeInvalido;
 
     /// <summary>The view's "saved" popup, handed over by the view when Salvar is tapped, after the command runs: so it is run once the tap is over.</summary>
     public ICommand? ShowPopupSalvar { get; set; }
@@ -66,6 +84,7 @@
 
     private void Salvar()
     {
+        if (!DadosValidos) return;
         foreach (var controlador in controladores)
         {
             controlador.Parametros.CapacidadeTanque = CapacidadeDoTanque ?? 0;
@@ -74,4 +93,12 @@
         Carregar();
         NaInterface(() => ShowPopupSalvar?.Execute(null));
     }
+
+    /// <summary>Recomputes both flags, as the alarm rule depends on both values, and refreshes the Save rule.</summary>
+    private void Validar()
+    {
+        CapacidadeInvalida = CapacidadeDoTanque is not > 0;
+        NivelAlarmeInvalido = LitrosNivelAlarme is not >= 0 || LitrosNivelAlarme > CapacidadeDoTanque;
+        SalvarCommand.RaiseCanExecuteChanged();
+    }
 }
